With auto-resizing off, the combo's drop-down width is a fixed number. Resetting it matches the control once, but after a later resize the list is too wide or too narrow, and every form has to correct it by hand.

Please add an opt-in `SyncDropDownWidth` property, off by default, that keeps the drop-down as wide as the control whenever the resize method is `None`. Assigning a different `DropDownWidth` should end the following, as should `Reset`. Raise `SyncDropDownWidthChanged` when the option changes. The designer should not store a width while the option is on.

`DropDownWidth` is documented as defaulting to the width of the control, which reads as though the two belong together. In practice the setter only hands a number to `_impl`, and that number is not touched again when the control changes size. The comment in `ResetDropDownWidth` admits it: reset makes the drop-down as wide as the control is now, and a later resize is not followed. Anyone who wants the common look, a list exactly as wide as its combo, has to handle resizing themselves.

A concrete case shows it. Take a combo with `DropDownAutoResizeMethod` at `None`, `Width` 144, and a freshly reset `DropDownWidth` of 144. An anchored form grows and the control becomes 300 wide. `DropDownWidth` still reads 144, so the list opens at less than half the width of the edit area. `ShouldSerializeDropDownWidth` now compares 144 with 300 and returns true, so the designer also writes the stale 144 into the form, although nobody chose it as a custom width.

I want this to be a choice and not a change of behaviour. Some forms surely rely on a fixed width that differs from the control, and the existing property has to keep meaning what it means. So I add a boolean `SyncDropDownWidth` that starts false. While it is false, the new code paths either return at once or reduce to what happens today.

The alternative the code suggests is another `ListDropDownAutoResizeMethod` value. That enum is defined elsewhere, and its values are probably interpreted by the layout helper, so a new member would need work well beyond the combo class. It would also blur two ideas: the existing methods seem to decide a width from the list, while this takes it from the control. A separate property sits beside the resize method and leaves the enum alone.

The resize method still matters. The combo tests expect an `InvalidOperationException` from a `DropDownWidth` assignment in some state, probably whenever the method is something other than `None`. Writing the width from a size change in that state could throw out of layout. `UpdateDropDownWidth` therefore does nothing unless the method is `None`. With `BestFit` the option can be on but is dormant, and resizing the control writes nothing.

Dormant must not mean forgotten. If someone turns the option on under `BestFit` and later picks `None`, the width should line up at that moment and not at the next resize. For that reason the `DropDownAutoResizeMethod` setter calls the same routine right after passing its value on. Whichever of the two properties is set first, the result is the same, which matters for designer-generated code, where the order of assignments is not something the user controls.

The ongoing following comes from an `OnSizeChanged` override next to `DefaultSize`. It updates the width before calling base, so a handler of `SizeChanged` already reads the new value. Size changes also arrive when only the height moves, so the routine compares first and writes only when the stored width differs. That keeps a height change from causing a pointless write, and a pointless `DropDownWidthChanged` if the helper raises one on each assignment.

Two states need care. `_impl` can be null when the size changes early in construction or during disposal, so the routine checks for it. And an anchored control can be squeezed to zero width on a small form. I don't know how the helper treats a zero width, and a list of that width is useless anyway, so widths below 1 are skipped and the last good one stays. The next size change with a real width brings the two together again.

An explicit `DropDownWidth` assignment while following needs a rule. Ignoring it would be baffling, and accepting it only until the next resize would be worse. I let the explicit value win: the setter stores it first, then turns `SyncDropDownWidth` off if the value is not the control's current width. Storing first means that if the helper refuses the value and throws, the option stays as it was. The exception for an equal value is there because `ResetDropDownWidth` assigns `Width` through this setter, and a reset should not end the following.

With the option on, the earlier example goes differently. The control starts at 144, the option is set, and the resize to 300 takes `DropDownWidth` to 300. If code then assigns 200, the drop-down is 200, `SyncDropDownWidth` becomes false, and a further resize to 350 leaves the 200 alone. At that point `ShouldSerializeDropDownWidth` sees `None` and 200 against 350 and stores the width, as it does for any custom width today.

Because the option can switch off as a side effect, I think it deserves a notification. `SyncDropDownWidthChanged` follows the usual naming, so data binding can use it too. The neighbouring events keep their handlers under `HandlerKey` values, and a new value there would mean touching a shared type. The event list every component already carries, with a private key object, does the job inside this class. The raiser ignores a null argument and casts with `as`, in the same manner as its neighbours.

The designer side has three small parts. `ShouldSerializeDropDownWidth` returns false while following, since the width is derived and storing it would only leave a misleading number in the form, for example the one kept when the control is at zero width. Both properties carry `RefreshProperties.All`, because setting either can alter the other in the property grid. The description of the new property is a plain `Description` text, because a `ResourceDescription` would need a key and a string in the shared resources; localising it can come later.

`Reset` has to clear the option as well, since it is state that a reset control should not keep. I do that before the flag is set and before `base.Reset` runs. If the base reset happens to change the size or the resize method, following must not write a width halfway through. On a combo that never used the option the assignment changes nothing and raises nothing, so existing callers of `Reset` get what they get now.

Tests should pin the default first: option off, method `None`, resize, width unchanged. Then with the option on they should cover a resize, a height-only change with no `DropDownWidthChanged`, enabling under `BestFit` followed by a switch to `None`, an explicit 200 ending the following with one `SyncDropDownWidthChanged`, an assignment equal to `Width` keeping it on, and `Reset` turning it off. A resize under `BestFit` with the option on should complete without throwing, as that is the case most likely to break in a running form.

@@ -25,6 +25,10 @@
    {
       private ComboBoxAccessible _aiAccessor;
       private ComboLayoutHelper _impl;
+      private bool _syncDropDownWidth;
+
+      // Identifies the SyncDropDownWidthChanged handlers in the component's event list.
+      private static readonly object SyncDropDownWidthChangedKey = new object();
 
       /// <summary>
       /// Initializes a new instance of the <see cref="T:itCombo" /> class.
@@ -208,6 +212,43 @@
             return;
          }
          EventHandler hHandler = GetHandler(HandlerKey.DropDownWidthChanged) as EventHandler;
+         if (hHandler != null)
+         {
+            hHandler(this, e);
+         }
+      }
+      #endregion
+      #region SyncDropDownWidthChanged
+
+      /// <summary>
+      /// Raised after the <see cref="P:itCombo.SyncDropDownWidth" /> property has changed.
+      /// </summary>
+      /// <seealso cref="M:itCombo.OnSyncDropDownWidthChanged(System.EventArgs)" />
+      [PropertyChangedCategory]
+      public event EventHandler SyncDropDownWidthChanged
+      {
+         add
+         {
+            Events.AddHandler(SyncDropDownWidthChangedKey, value);
+         }
+         remove
+         {
+            Events.RemoveHandler(SyncDropDownWidthChangedKey, value);
+         }
+      }
+
+      /// <summary>
+      /// Raises the <see cref="E:itCombo.SyncDropDownWidthChanged" /> event.
+      /// </summary>
+      /// <param name="e">A <see cref="T:System.EventArgs" /> that contains the event data.</param>
+      [EditorBrowsable(EditorBrowsableState.Advanced)]
+      protected virtual internal void OnSyncDropDownWidthChanged(EventArgs e)
+      {
+         if (e == null)
+         {
+            return;
+         }
+         EventHandler hHandler = Events[SyncDropDownWidthChangedKey] as EventHandler;
          if (hHandler != null)
          {
             hHandler(this, e);
@@ -773,6 +814,8 @@
          set
          {
             _impl.DropDownAutoResizeMethod = value;
+            // SyncDropDownWidth has no effect until the method is None, so catch up here.
+            UpdateDropDownWidth();
          }
       }
 
@@ -805,6 +848,11 @@
       /// The width, in pixels, of the drop down list.
       /// The default value is the width of the control.
       /// </value>
+      /// <remarks>
+      /// Setting a width other than the control's sets <see cref="P:itCombo.SyncDropDownWidth" /> to false.
+      /// </remarks>
+      /// <seealso cref="P:itCombo.SyncDropDownWidth" />
+      [RefreshProperties(RefreshProperties.All)]
       [LayoutCategory]
       [ResourceDescription(ResourceKeys.DropDownWidth)]
       public int DropDownWidth
@@ -816,6 +864,12 @@
          set
          {
             _impl.DropDownWidth = value;
+            // An explicit width wins over following the control. The control's own width, which
+            // ResetDropDownWidth assigns, does not end the following.
+            if (value != Width)
+            {
+               SyncDropDownWidth = false;
+            }
          }
       }
 
@@ -823,17 +877,67 @@
       void ResetDropDownWidth()
       {
          // Reset makes the drop-down as wide as the control is now. If the control is later
-         // resized, DropDownWidth does not follow.
+         // resized, DropDownWidth follows only while SyncDropDownWidth is true.
          DropDownWidth = Width;
       }
 
       /// <exclude/><hidden/>
       bool ShouldSerializeDropDownWidth()
       {
-         // Written out only when auto-resizing is off and the width differs from the control's.
+         // Never written out while the width follows the control. Otherwise written out only when
+         // auto-resizing is off and the width differs from the control's.
          // For example, with None, Width 144 and DropDownWidth 200 the width is serialized; with
          // BestFit it never is, whatever the width.
-         return _impl.DropDownAutoResizeMethod == ListDropDownAutoResizeMethod.None && DropDownWidth != Width;
+         return !_syncDropDownWidth && _impl.DropDownAutoResizeMethod == ListDropDownAutoResizeMethod.None && DropDownWidth != Width;
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the drop down list stays as wide as the control.
+      /// </summary>
+      /// <value>
+      /// True if <see cref="P:itCombo.DropDownWidth" /> follows the width of the control.
+      /// The default value is false.
+      /// </value>
+      /// <remarks>
+      /// Has an effect only while <see cref="P:itCombo.DropDownAutoResizeMethod" /> is
+      /// <see cref="F:ListDropDownAutoResizeMethod.None" />.
+      /// </remarks>
+      /// <seealso cref="P:itCombo.DropDownWidth" />
+      [RefreshProperties(RefreshProperties.All)]
+      [DefaultValue(false)]
+      [Description("Indicates whether the drop down list stays as wide as the control when DropDownAutoResizeMethod is None.")]
+      [LayoutCategory]
+      public bool SyncDropDownWidth
+      {
+         get
+         {
+            return _syncDropDownWidth;
+         }
+         set
+         {
+            if (_syncDropDownWidth != value)
+            {
+               _syncDropDownWidth = value;
+               UpdateDropDownWidth();
+               OnSyncDropDownWidthChanged(EventArgs.Empty);
+            }
+         }
+      }
+
+      private void UpdateDropDownWidth()
+      {
+         // With any other resize method the width is not ours to set.
+         if (!_syncDropDownWidth || _impl == null || _impl.DropDownAutoResizeMethod != ListDropDownAutoResizeMethod.None)
+         {
+            return;
+         }
+
+         // A control squeezed to nothing keeps the last usable drop-down width.
+         int width = Width;
+         if (width > 0 && _impl.DropDownWidth != width)
+         {
+            _impl.DropDownWidth = width;
+         }
       }
       #endregion
       #region Other
@@ -890,6 +994,16 @@
             // through GetDefaultHeight.
             return new Size(144, GetDefaultHeight());
          }
+      }
+
+      /// <exclude/>
+      [EditorBrowsable(EditorBrowsableState.Advanced)]
+      protected override void OnSizeChanged(EventArgs e)
+      {
+         // Updated before base raises SizeChanged, so handlers of that event already see the new
+         // drop-down width.
+         UpdateDropDownWidth();
+         base.OnSizeChanged(e);
       }
       #endregion
       #region Misc
@@ -1066,6 +1180,9 @@
       {
          // Bit 4 of stateFlags is set while base.Reset runs. The finally block clears it and
          // releases graphics even if the reset throws.
+         // Following the control's width ends first, so that nothing base.Reset changes can write
+         // the drop-down width.
+         SyncDropDownWidth = false;
          stateFlags |= 4;
          try
          {
